Directory names are handled as plain text, and that goes wrong for valid names. An OU called "Sales, East" is listed under a cut-off name and reported as not existing. Stored rows stay behind after a deletion when the directory spells the name differently, for instance in letter case. An OU joined to an LDAP path that names no server ends up in front of the scheme. Names that mean the same entry should be treated as the same, OU names should show their real text whatever the case of the prefix, and joined paths should stay valid.

The weakness I want to remove is that distinguished names are cut and compared here as ordinary strings. A comma does not always separate two parts of such a name: with a backslash in front it belongs to the value. Letter case, spaces around a part and the choice of escape do not change which entry a name means either. Each place that touches a name follows its own rule, and none of them knows about escapes.

The listing shows it first. Ous takes ou.Split(',')[0] and removes "OU=". For the ordinary path "OU=Sales,OU=Org1,DC=x,DC=y" that gives "Sales", which is right. For "OU=Sales\, East,OU=Org1,DC=x" the first piece is "OU=Sales\", so the name becomes "Sales" with a trailing backslash and the rest of the OU's name is lost. The Replace is also case-sensitive, so "ou=Sales,..." keeps its prefix.

The same OU fails the existence check. DoesOuPathExist asks the directory for the children of dn.Substring(dn.IndexOf(',') + 1). With "OU=Sales\, East,OU=Org1,DC=x" that parent is " East,OU=Org1,DC=x", which is no container at all. The directory then probably returns nothing or fails, and an OU that is really there is never confirmed. Once the cut falls on the first unescaped comma the parent is "OU=Org1,DC=x", and the child list can contain the name we look for.

Deletions have a quieter version of the problem. DeleteMadObjects keeps the names it sent to the directory and removes the rows for which dns.Contains(x.DistinguishedName) holds, which is an exact comparison. If the directory reports "CN=user1,OU=Org1,DC=x" and the row holds "cn=User1,ou=Org1,dc=x", the object goes and the row stays. DeleteMultipleAdObjects compares with == inside the query, so whether case matters there probably depends on the database collation, and a different escape or extra space misses in any case.

Joining is wrong for a different reason with the same root. Helper.Join looks for a slash after "://" and, when there is none, puts the new part in front of the whole string. "LDAP://OU=Org1,DC=x" joined with "OU=Users" therefore gives "OU=Users,LDAP://OU=Org1,DC=x". Parse, right below it, documents three path forms, and Join only handles the one with both a scheme and a server. "dc01/OU=Org1,DC=x" also comes out with the new part before the server.

I could mend each spot with its own regular expression or an extra ToLower, but that would leave several slightly different ideas of what a name is. I prefer one small nested class, DirectoryNames, that finds where the name starts in a path, splits it into parts, reads a part's value and builds a comparable key. ADSI has a COM path parser, but I do not want to bring a COM dependency into what is simple text work.

Splitting walks the text and steps over whatever follows a backslash, so only a bare comma ends a part. Reading a value turns "\," into a comma and a run of hex pairs such as "\2C" into the UTF-8 text they encode. Hex runs have to be decoded together, since one accented letter can take two pairs. The escaped specials are not hex digits, so the two forms cannot be confused.

The key writes the type and the value in upper case and escapes backslashes and commas again in one fixed way. "CN=user1,OU=Org1,DC=x" and "cn=User1, ou=Org1, dc=x" both become "CN=USER1,OU=ORG1,DC=X". Because commas inside values are escaped again, two different names cannot fold into one key by accident of punctuation. A string key also lets the bulk deletion use a hash set instead of comparing every row with every member.

An empty key needs care. A blank name and a row with no name would both produce it, and a deletion must not take such rows along. I leave empty keys out of the set, and Same answers false when the first name is empty. In both deletions the directory call still comes first and the rows follow in one scope, so that order holds.

Both deletions can share one method for the rows. For the single-object form this means loading the organization's rows and matching in memory, where the query used to filter by name. DeleteMultipleAdObjects is called once per item from the bulk form, so a long list reads the rows repeatedly. I accept that, because an escape-aware comparison cannot be expressed in the query, and DeleteMadObjects already loads the rows the same way.

OrganizationOf matches a raw suffix. That misses "OU=Users, OU=Org1, DC=x" against "OU=Org1,DC=x" because of the spaces, and it can also match in the middle of an escaped value. Comparing whole parts from the right settles both. I keep the restriction to top-level organizations and the rule that the first match wins, since choosing among nested OUs is a separate question.

Parse and Join should agree on where the name begins, so both will ask the same method. The rule is the one Parse uses now: the text before the first slash is a server unless it contains "=". "LDAP://dc01/OU=Org1,DC=x" still yields "dc01" and "OU=Org1,DC=x", and joining "OU=Users" to it still gives "LDAP://dc01/OU=Users,OU=Org1,DC=x". The path without a server now gives "LDAP://OU=Users,OU=Org1,DC=x".

GetUserPrincipalNameSuffix has its own comma split too. "DC=corp,DC=example" gives "corp.example" now and will give the same through the shared splitter, and a missing name still gives an empty string. I move it over only so that no second splitting rule survives. The listing keeps its visible convention as well: "CN=Users,..." still shows as "CN=Users", because only an OU prefix is dropped.

Tests should pin the listing for "OU=Sales\, East,OU=Org1,DC=x" as "Sales, East", and for "OU=Sales\2C East,..." as the same text. They should check that the parent asked for is "OU=Org1,DC=x", that rows differing in case or escapes go while a row with no name stays, and that Join is right for a bare name and all three path forms. A name ending in an escaped space deserves a case too, since ordinary trimming would strip the space and leave a lone backslash.

@@ -6,7 +6,8 @@
  * Deletions act on the directory first and remove the matching rows only once the directory call
  * has succeeded. The nested Helper splits a DirectoryEntry path into a domain controller and a
  * distinguished name, picks the server that should answer, and runs the operation on an endpoint
- * resolved from the Autofac container.
+ * resolved from the Autofac container. The nested DirectoryNames is the one place that splits,
+ * reads and compares distinguished names, so escapes and letter case are treated alike everywhere.
  */
 using System;
 using Autofac;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.DirectoryServices;
 using System.Net;
+using System.Text;
 using BRARENEX.Common.Models;
 using BRARENEX.Common.Provisioning.Dtos;
 using BRARENEX.Common.Provisioning.Dtos.ActiveDirectory;
@@ -70,14 +72,14 @@
             new ActiveDirectorySettingsPDto { DomainController = settings.DomainController, RootOu = settings.RootOrganizationalUnitPath, UserName = settings.ADAdmin, Password = settings.ADAdminPassword };
 
         /// <summary>
-        /// A null list gives an empty result. Each name is the first RDN with "OU=" removed:
-        /// "OU=Sales,OU=Org1,DC=x,DC=y" gives "Sales", while a "CN=Users,..." path keeps
-        /// "CN=Users".
+        /// A null list gives an empty result. Each name is the value of the first RDN, without its
+        /// escapes: "OU=Sales,OU=Org1,DC=x,DC=y" gives "Sales" and "OU=Sales\, East,OU=Org1,DC=x"
+        /// gives "Sales, East", while a "CN=Users,..." path keeps "CN=Users".
         /// </summary>
         private static OrganizationalUnitListDto Ous(OrganizationalUnitListPDto ous) => Ok(new OrganizationalUnitListDto
         {
             OrganizationalUnits = (ous.OrganizationalUnits ?? new List<string>())
-                .Select(ou => new OrganizationalUnitDto { OuPath = ou, Name = ou.Split(',')[0].Replace("OU=", "") }).ToList()
+                .Select(ou => new OrganizationalUnitDto { OuPath = ou, Name = DirectoryNames.OuName(ou) }).ToList()
         });
 
         /// <summary>
@@ -200,6 +202,28 @@
                 throw new InvalidOperationException(string.Join("; ", status?.Errors ?? new List<string>()));
             }
             return Ok(new StatusDto());
+        }
+
+        /// <summary>
+        /// Deletes the organization's rows of the objects with these distinguished names, however
+        /// the rows spell them. The deletions share one unit-of-work scope that is completed only
+        /// after every matching row is deleted.
+        /// </summary>
+        private static void DeleteObjectRows(Organization organization, IEnumerable<string> dns)
+        {
+            // Empty keys are left out, so that a row without a distinguished name never matches.
+            var deleted = new HashSet<string>(dns.Select(dn => DirectoryNames.Key(dn)).Where(key => key.Length > 0));
+            using (var scope = new UnitOfWorkScope())
+            {
+                var rows = new UnitOfWork().Repository<ActiveDirectoryObject>();
+                // The keys cannot be computed in the query, so the organization's rows are loaded
+                // and matched in memory.
+                foreach (var row in rows.Where(x => x.OrganizationId == organization.Id).ToList().Where(x => deleted.Contains(DirectoryNames.Key(x.DistinguishedName))))
+                {
+                    rows.Delete(row);
+                }
+                scope.Complete();
+            }
         }
 
         /// <summary>The distinguished name of the organization's group named groupName (as given when it is one).</summary>
@@ -313,18 +337,7 @@
             // All DNs go to the agent in one call. Run throws on failure before any row is
             // touched, so rows are removed only after the directory deletion succeeds.
             var status = Run(organization, directory => directory.DeleteMultipleObjects(new AdObjectsPDto { OrganizationName = OrganizationDirectory.Top(organization).SystemName, DistinguishedNames = dns }));
-            // The row deletions share one unit-of-work scope that is completed only after every
-            // matching row is deleted.
-            using (var scope = new UnitOfWorkScope())
-            {
-                var rows = new UnitOfWork().Repository<ActiveDirectoryObject>();
-                // The organization's rows are loaded, then matched against the DN list in memory.
-                foreach (var row in rows.Where(x => x.OrganizationId == organization.Id).ToList().Where(x => dns.Contains(x.DistinguishedName)))
-                {
-                    rows.Delete(row);
-                }
-                scope.Complete();
-            }
+            DeleteObjectRows(organization, dns);
             // The count is of the DNs sent: three members, one without a DN, gives "2 object(s)
             // deleted".
             status.Message = dns.Count + " object(s) deleted";
@@ -364,6 +377,145 @@
             /// reach endpoints this way because they have no instance Endpoints to use.
             /// </summary>
             public static T GetTransaction<T>() => AutofacWebApiConfig.Container.Resolve<T>();
+        }
+
+        /// <summary>
+        /// Distinguished names as text. A name is a list of RDNs parted by commas, in which a
+        /// backslash escapes the character, or the two hex digits, after it:
+        /// "OU=Sales\, East,OU=Org1" holds two RDNs. Spellings of one name may differ in letter
+        /// case, in the spaces around an RDN and in the escapes, so names are compared by Key.
+        /// </summary>
+        private static class DirectoryNames
+        {
+            /// <summary>
+            /// The index at which the distinguished name starts in an LDAP path ("LDAP://dc/OU=..",
+            /// "dc/OU=..", "LDAP://OU=..") or a bare name. What stands before the first slash is a
+            /// server unless it holds a "=", since a value may contain a slash too.
+            /// </summary>
+            public static int Start(string path)
+            {
+                var scheme = path.IndexOf("://", StringComparison.Ordinal);
+                var start = scheme < 0 ? 0 : scheme + 3;
+                var slash = path.IndexOf('/', start);
+                return slash < 0 || path.Substring(start, slash - start).Contains("=") ? start : slash + 1;
+            }
+
+            /// <summary>The RDNs of the name in their order, still escaped; none for a null or empty name.</summary>
+            public static List<string> Rdns(string dn)
+            {
+                var rdns = new List<string>();
+                var rest = dn ?? "";
+                while (rest.Length > 0)
+                {
+                    var comma = Comma(rest);
+                    var rdn = Trim(comma < 0 ? rest : rest.Substring(0, comma));
+                    if (rdn.Length > 0)
+                    {
+                        rdns.Add(rdn);
+                    }
+                    rest = comma < 0 ? "" : rest.Substring(comma + 1);
+                }
+                return rdns;
+            }
+
+            /// <summary>The name of the container that holds the entry (the name itself when it has one RDN).</summary>
+            public static string Parent(string dn) => dn.Substring(Comma(dn) + 1).TrimStart();
+
+            /// <summary>The value of the RDN without its escapes ("OU=Sales\, East": "Sales, East").</summary>
+            public static string Value(string rdn) => Unescape(rdn.Substring(rdn.IndexOf('=') + 1).TrimStart());
+
+            /// <summary>The name to show for an OU: the value of its first RDN, or that RDN as it is when it is no OU.</summary>
+            public static string OuName(string dn)
+            {
+                var rdn = Rdns(dn).FirstOrDefault() ?? "";
+                return Type(rdn) == "OU" ? Value(rdn) : rdn;
+            }
+
+            /// <summary>The one spelling shared by all spellings of the name; empty for a null or empty name.</summary>
+            public static string Key(string dn) => string.Join(",", Rdns(dn).Select(rdn => RdnKey(rdn)));
+
+            /// <summary>Whether both names mean the same entry; an empty name means none.</summary>
+            public static bool Same(string dn, string other)
+            {
+                var key = Key(dn);
+                return key.Length > 0 && key == Key(other);
+            }
+
+            /// <summary>Whether the entry is the OU or lies below it, compared RDN by RDN from the right.</summary>
+            public static bool IsWithin(string dn, string ouPath)
+            {
+                var names = Rdns(dn).Select(rdn => RdnKey(rdn)).ToList();
+                var ou = Rdns(ouPath).Select(rdn => RdnKey(rdn)).ToList();
+                return ou.Count > 0 && names.Count >= ou.Count && names.Skip(names.Count - ou.Count).SequenceEqual(ou);
+            }
+
+            /// <summary>The attribute type of the RDN in upper case; empty when it has none.</summary>
+            private static string Type(string rdn) => rdn.Substring(0, Math.Max(rdn.IndexOf('='), 0)).Trim().ToUpperInvariant();
+
+            /// <summary>The RDN in upper case, with only backslashes and commas escaped.</summary>
+            private static string RdnKey(string rdn) =>
+                Type(rdn) + "=" + Value(rdn).ToUpperInvariant().Replace(@"\", @"\\").Replace(",", @"\,");
+
+            /// <summary>The index of the first comma that is not escaped, or -1.</summary>
+            private static int Comma(string dn)
+            {
+                for (var i = 0; i < dn.Length; i++)
+                {
+                    if (dn[i] == '\\')
+                    {
+                        // Steps over the escaped character.
+                        i++;
+                    }
+                    else if (dn[i] == ',')
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            /// <summary>Trims the RDN but keeps a last space that is escaped and so belongs to the value.</summary>
+            private static string Trim(string rdn)
+            {
+                var trimmed = rdn.Trim();
+                var backslashes = trimmed.Length - trimmed.TrimEnd('\\').Length;
+                return backslashes % 2 == 1 && rdn.TrimStart().Length > trimmed.Length ? trimmed + " " : trimmed;
+            }
+
+            private static string Unescape(string value)
+            {
+                var text = new StringBuilder();
+                var i = 0;
+                while (i < value.Length)
+                {
+                    if (value[i] != '\\' || i + 1 == value.Length)
+                    {
+                        text.Append(value[i++]);
+                        continue;
+                    }
+                    // Hex pairs are UTF-8 octets; one character may take several of them, so a run
+                    // is decoded as a whole.
+                    var octets = new List<byte>();
+                    while (IsHexPair(value, i))
+                    {
+                        octets.Add(Convert.ToByte(value.Substring(i + 1, 2), 16));
+                        i += 3;
+                    }
+                    if (octets.Count > 0)
+                    {
+                        text.Append(Encoding.UTF8.GetString(octets.ToArray()));
+                    }
+                    else
+                    {
+                        text.Append(value[i + 1]);
+                        i += 2;
+                    }
+                }
+                return text.ToString();
+            }
+
+            private static bool IsHexPair(string value, int at) =>
+                at + 2 < value.Length && value[at] == '\\' && Uri.IsHexDigit(value[at + 1]) && Uri.IsHexDigit(value[at + 2]);
         }
 
         /// <summary>The LDAP path of the domain controller. ADSI has no LDAPS provider: the entry made with the path asks for SSL (useSsl) with AuthenticationTypes.SecureSocketsLayer.</summary>
@@ -404,17 +556,7 @@
             // first, through Run, which throws on failure.
             var organization = GetOrganization(orgId);
             var status = Run(organization, directory => directory.DeleteMultipleObjects(new AdObjectsPDto { OrganizationName = OrganizationDirectory.Top(organization).SystemName, DistinguishedNames = new List<string> { item.DistinguishedName } }));
-            using (var scope = new UnitOfWorkScope())
-            {
-                var rows = new UnitOfWork().Repository<ActiveDirectoryObject>();
-                // Removes every row of the organization with that DN, inside a scope completed
-                // after the loop.
-                foreach (var row in rows.Where(x => x.OrganizationId == organization.Id && x.DistinguishedName == item.DistinguishedName).ToList())
-                {
-                    rows.Delete(row);
-                }
-                scope.Complete();
-            }
+            DeleteObjectRows(organization, new[] { item.DistinguishedName });
             return status;
         }
 
@@ -445,30 +587,37 @@
         /// </summary>
         private static class Helper
         {
+            /// <summary>
+            /// The path of rdn directly under the OU path. The scheme and the server, when the path
+            /// has them, stay in front: "LDAP://OU=Org1,DC=x" with "OU=Users" gives
+            /// "LDAP://OU=Users,OU=Org1,DC=x".
+            /// </summary>
             public static string Join(string ouPath, string rdn)
             {
-                var at = ouPath.IndexOf("://", StringComparison.Ordinal) < 0 ? -1 : ouPath.IndexOf('/', ouPath.IndexOf("://", StringComparison.Ordinal) + 3);
-                return at < 0 ? rdn + "," + ouPath : ouPath.Substring(0, at + 1) + rdn + "," + ouPath.Substring(at + 1);
+                var start = DirectoryNames.Start(ouPath);
+                return ouPath.Substring(0, start) + rdn + "," + ouPath.Substring(start);
             }
 
             /// <summary>The domain controller and the distinguished name of an LDAP path ("LDAP://dc/OU=..", "dc/OU=.." or "LDAP://OU=..").</summary>
             private static Tuple<string, string> Parse(string path)
             {
-                // Removes everything up to and including "://".
-                var rest = path.Contains("://") ? path.Substring(path.IndexOf("://", StringComparison.Ordinal) + 3) : path;
-                var slash = rest.IndexOf('/');
-                return slash < 0 || rest.Substring(0, slash).Contains("=") ? Tuple.Create((string)null, rest) : Tuple.Create(rest.Substring(0, slash), rest.Substring(slash + 1));
+                var scheme = path.IndexOf("://", StringComparison.Ordinal);
+                var from = scheme < 0 ? 0 : scheme + 3;
+                var start = DirectoryNames.Start(path);
+                // A server, when there is one, stands between the scheme and the slash before the
+                // name.
+                return Tuple.Create(start > from ? path.Substring(from, start - 1 - from) : null, path.Substring(start));
             }
 
             /// <summary>
             /// Considers only top-level organizations (ParentId 0) with an OU path, matched in
-            /// memory by a case-insensitive suffix. "OU=Users,OU=Org1,DC=x" matches the
-            /// organization whose OuPath is "OU=Org1,DC=x". A null dn is treated as empty, and the
-            /// first match in list order wins.
+            /// memory by the RDNs the name ends with. "OU=Users, ou=Org1, DC=x" matches the
+            /// organization whose OuPath is "OU=Org1,DC=x". A null dn matches none, and the first
+            /// match in list order wins.
             /// </summary>
             public static Organization OrganizationOf(string dn) =>
                 new UnitOfWork().Repository<Organization>().Where(x => x.OuPath != null && x.OuPath != "" && x.ParentId == 0).ToList()
-                    .FirstOrDefault(x => (dn ?? "").EndsWith(x.OuPath, StringComparison.OrdinalIgnoreCase));
+                    .FirstOrDefault(x => DirectoryNames.IsWithin(dn, x.OuPath));
 
             public static T OnDirectory<T>(DirectoryEntry entry, Func<IActiveDirectoryEndpoint, ActiveDirectorySettingsPDto, Organization, T> operation)
             {
@@ -517,12 +666,12 @@
             {
                 // The OU to test is the DN part of the entry's path.
                 var dn = Parse(entry.Path).Item2;
-                // True when the DN is the organization's OU, or when it appears, ignoring case,
-                // among the children of its parent. For "OU=Sales,OU=Org1,DC=x" the children of
-                // "OU=Org1,DC=x" are listed. Without an organization the result is false, and a
+                // True when the DN is the organization's OU, or when it appears, in any spelling,
+                // among the children of its parent. For "OU=Sales\, East,OU=Org1,DC=x" the children
+                // of "OU=Org1,DC=x" are listed. Without an organization the result is false, and a
                 // failure to find a server throws rather than returning false.
-                return OnDirectory(entry, (directory, settings, organization) => organization != null && (string.Equals(organization.OuPath, dn, StringComparison.OrdinalIgnoreCase)
-                    || (directory.GetChildOUs(settings, dn.Substring(dn.IndexOf(',') + 1)).OrganizationalUnits ?? new List<string>()).Contains(dn, StringComparer.OrdinalIgnoreCase)));
+                return OnDirectory(entry, (directory, settings, organization) => organization != null && (DirectoryNames.Same(organization.OuPath, dn)
+                    || (directory.GetChildOUs(settings, DirectoryNames.Parent(dn)).OrganizationalUnits ?? new List<string>()).Any(ou => DirectoryNames.Same(ou, dn))));
             }
 
             public static int GetPresentChildOUCount(string ouPath, string domainController, string admin, string password) =>
@@ -575,8 +724,8 @@
 
             /// <summary>The directory's domain (DC=corp,DC=example: corp.example).</summary>
             public static string GetUserPrincipalNameSuffix(DirectoryEntry entry) =>
-                string.Join(".", (OnDirectory(entry, (directory, settings, organization) => directory.GetADDomainDN(settings)).DistinguishedName ?? "")
-                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().Substring(x.Trim().IndexOf('=') + 1)));
+                string.Join(".", DirectoryNames.Rdns(OnDirectory(entry, (directory, settings, organization) => directory.GetADDomainDN(settings)).DistinguishedName)
+                    .Select(rdn => DirectoryNames.Value(rdn)));
 
             /// <summary>The members (of objectClass) of the group named groupName (a name or distinguished name) in the entry's directory.</summary>
             public static AdObjectsListDto GetADGroupMembers(DirectoryEntry entry, string groupName, string objectClass)
